The transfer endpoint can report success when no transfer took place. A type other than 1 or 4 does nothing and still answers 200. An empty owner list for a condominium unit removes its owners, puts nobody in their place and answers 200. For a land parcel the result depends on whether it has buildings: with them the request fails with an exception, without them it passes. A client cannot trust the answer, and ownership can be lost. Both kinds of request should get a 400 with a short explanation, and leave stored owners and buildings untouched. Valid transfers should behave as before.

The summary on the action already admits the first half of the problem: type 4 and type 1 do work, and any other type does nothing yet still returns 200. A caller who sends 3 by mistake has no way to tell that response from a completed transfer. The second half is less obvious, because it comes from what an empty olist does once a supported type has been matched.

In the condominium branch, BulkDelete runs against the database before any new row is added, and the comment there relies on the transaction to restore the old owners if a later insert fails. That safety net only works when there is an insert that can fail. An empty list gives nothing to insert, so nothing throws, and the deletion stands. The unit ends up with no owner while the caller is told all went well.

The land side is inconsistent rather than uniformly wrong. Inside the loop over buildings, olist[0].owner_id throws on an empty list, and the comment there notes that the parcel then keeps its old owners. But that line is reached only if the parcel has at least one building. A parcel with none never enters the loop body, so the same empty list passes without complaint and probably leaves the parcel ownerless, just like the condominium unit. Whether ownership survives should not hinge on whether something happens to be built on the land.

I want one check at the top of the action, ahead of BeginTransaction, that covers both conditions. Putting an emptiness test inside each branch would repeat it and still leave the unsupported type needing its own answer at the end. Checking before the transaction also means a refused request touches no data and has nothing to roll back, which is easier to reason about than relying on an exception part way through. The rules go in a small private method, FindTransferProblem, which returns the reason or null, so the action itself only has to turn a reason into BadRequest.

Take a PUT to api/transfer/4/12 with an empty array as the body. Under the present lines the type matches, the owners whose cdr_id is 12 are deleted, and the answer is 200. Under the new lines the type passes the first test, olist.Count is 0, and the answer is 400 with "A transfer needs at least one new owner." Now take api/transfer/3/12 with one owner in the list. Today that is a 200 with nothing done; afterwards it is a 400 whose text says type 3 is not supported and names 1 and 4 as the choices. If both faults are present, the type is reported first, since the owner list means little until the type is known.

A 400 fits both cases because the request itself is at fault and repeating it cannot help. This is a visible change for anyone who sends another type and ignores the result, or who uses an empty list on purpose to clear a unit's owners. I read neither as a legitimate transfer, since a transfer needs somebody to receive the property, but it still has to be checked that no client depends on either. I leave a list that names the same owner twice alone, because nothing here says that it is wrong.

Three comments have to follow the behaviour. The summary must stop promising 200 for unknown types and should state both responses. The remark about an empty list throwing in the building loop becomes false, since such a list no longer gets that far. The remark beside the condominium delete stays true, but it deserves a sentence on why the rollback alone does not protect against an empty list.

Tests should pin down that type 4 with an empty list gives 400 and the unit's owners are still there, and that type 1 with an empty list gives the same result both for a parcel with buildings and for one without. An unsupported type with a filled list should give 400 and change nothing. One ordinary transfer of each supported type should still return 200, with each building on the parcel going to the first owner in the list.

@@ -34,19 +34,29 @@
         }
 
         /// <summary>
-        /// Type 4 replaces a condominium unit's owners and type 1 a land parcel's; any other type
-        /// does nothing yet still returns 200.
+        /// Type 4 replaces a condominium unit's owners and type 1 a land parcel's. Any other type,
+        /// or an empty owner list, is refused and changes nothing.
         /// </summary>
+        /// <response code="200">The new owners have replaced the old ones.</response>
+        /// <response code="400">The type is not supported or the list names no owner.</response>
         [HttpPut("api/transfer/{type}/{id}")]
         public ActionResult transfer(int type, int id, [FromBody] List<Transfer> olist)
         {
+            // Checked before the transaction starts, so a refused request touches no data.
+            string problem = FindTransferProblem(type, olist);
+            if (problem != null)
+            {
+                return BadRequest(problem);
+            }
+
             using var transaction = _context.Database.BeginTransaction();
             if (type == 4)
             {
                 var oldCondoOwners = _context.CondoOwner.Where(e => e.cdr_id == id);
                 // BulkDelete runs straight against the database outside SaveChanges, so the old
                 // owners are gone before any new row is added; the transaction restores them if
-                // a later insert fails.
+                // a later insert fails. An empty list would have no insert to fail, which is why
+                // it is refused before this point.
                 _context.BulkDelete(oldCondoOwners);
 
                 // Line numbers follow the request list order starting at 1, so a list of three
@@ -89,8 +99,8 @@
                 var updatedBuildings = new List<Building>();
                 foreach (Building building in buildings)
                 {
-                    // Each building on the parcel goes to the first owner in the new list; an
-                    // empty list throws here, and the parcel keeps its old owners.
+                    // Each building on the parcel goes to the first owner in the new list, which
+                    // always has one because an empty list has been refused already.
                     building.oid = olist[0].owner_id;
                     updatedBuildings.Add(building);
                 }
@@ -101,5 +111,25 @@
 
             return Ok();
         }
+
+        /// <summary>
+        /// Says why a transfer cannot be carried out, or returns null when it can.
+        /// </summary>
+        private static string FindTransferProblem(int type, List<Transfer> olist)
+        {
+            // Only land parcels and condominium units have owners that are replaced here.
+            if (type != 1 && type != 4)
+            {
+                return $"Transfer type {type} is not supported; use 1 for a land parcel or 4 for a condominium unit.";
+            }
+
+            // Without a new owner the old ones would be deleted and nobody put in their place.
+            if (olist.Count == 0)
+            {
+                return "A transfer needs at least one new owner.";
+            }
+
+            return null;
+        }
     }
 }
